When a globe valve is sized with defaults and was given a partial opening, the opening is reset to fully open, but the equivalent throat diameter still reflects the old partial opening. The valve then describes two different openings at once, and anything based on the equivalent throat can be wrong. After the reset, both values should describe a fully open valve.

The equivalent throat is derived from the opening, so the two only make sense as a pair. The Openness setter respects that: it stores the value and then recalculates equivThroatDiam. InitialiseGlobeValve does the same by hand. The reset for sizing with defaults does not. When openness differs from 1.0 it writes 1.0 straight into the private field, logs the information message and moves on, so equivThroatDiam keeps whatever the partial opening produced.

The example in the property's own comment shows the effect. With a throat of 0.08 and an openness of 0.25, the equivalent throat is 0.04. Under the present lines the reset leaves openness at 1.0 while equivThroatDiam stays at 0.04, a quarter of the area of a valve that now claims to be fully open. Under the new lines the same reset gives 1.0 and 0.08. With an openness of 0.5 the stale value is about 0.0566, and it also becomes 0.08. The case is easy to reach, because the valve factory passes an opening straight into the constructor. The equivalent throat probably feeds velocity or pressure calculations in the base class, which would then work from too small an area.

The smallest cure is to assign through the Openness property in the reset. That works, but it leaves the pairing written out separately in the setter and in InitialiseGlobeValve, and a bare field write next to them still looks harmless, which is how this slip arises. I prefer one private method that stores the opening and recalculates the throat, used by the setter, the initialiser and the reset. Recalculating inside the reset alone would also fix the symptom, but it would add yet another copy of the same two statements. The setter is crammed onto one line, so I spread it out while routing it through the method.

The condition around the reset stays as it is: a valve already at 1.0 skips the block, so it gets neither a recalculation nor a message. The information message still follows the assignment, and by then both values agree. Openness keeps its name, type and accessors, so callers compile as before, and setting it gives the same pair of values as today. A new valve built without an opening still starts at 1.0 with a matching equivalent throat. The one difference a caller can notice is the equivalent throat, and any sizing result that depends on it, after a partial opening has been reset.

A test should build a valve with a throat of 0.08 and an opening of 0.25, run it in a sizing mode with defaults, and check that the opening is 1.0 and the equivalent throat is 0.08. How a test can best read the equivalent throat still has to be checked. Comparing the outcome with that of a valve opened fully from the start is a good second check, since the two should match.

@@ -57,10 +57,30 @@
 		/// For example, throat 0.08 at openness 0.25 gives 0.04, which is a quarter of the throat
 		/// area.
 		/// </summary>
-		public double Openness{get{return openness;}set{openness = value; equivThroatDiam = calculateEquivalentThroatDiameter();}}
+		public double Openness
+		{
+			get
+			{
+				return openness;
+			}
+			set
+			{
+				ApplyOpenness(value);
+			}
+		}
+
 		private void InitialiseGlobeValve()
 		{
-			openness = 1.0;
+			ApplyOpenness(1.0);
+		}
+
+		/// <summary>
+		/// Stores the opening and recomputes the equivalent throat from it, so that the two always
+		/// describe the same valve position.
+		/// </summary>
+		private void ApplyOpenness(double newOpenness)
+		{
+			openness = newOpenness;
 			equivThroatDiam = calculateEquivalentThroatDiameter();
 		}
 		#endregion
@@ -80,7 +100,9 @@
 				// If we are sizing with defaults then be flexible about the opening but reset if needed
 				if(openness != 1.0)
 				{
-					openness = 1.0;
+					// The equivalent throat has to follow the reset, otherwise it would still
+					// describe the partial opening
+					ApplyOpenness(1.0);
 					LogMessage(MessageLogType.Information, AHResources.Resources.ValveOpeningSetTo1);
 				}
 			}
